The logging class says several simple things the long way round. The rule that a missing logger means the default one is written out separately for adding and for removing a listener, each with a null check that can never fire. Switching verbosity spreads one assignment over two branches, the level mapping lists a case that matches its own fallback, and the shared instance is built through a needlessly wordy lambda. Please simplify these so that each rule is stated once and is easy to read. Behaviour and public signatures must stay exactly as they are.

What bothers me here is repetition rather than a fault in the results. AddListener and RemoveListener both begin by working out which logger they act on, with the same expression, `logger ?? DefaultLogger`, stored in a local of the same name. Both then test that local for null and return quietly. Only the final call differs: one adds the listener, the other removes it. The rule the two doc comments describe is therefore written in two bodies that have to be kept in step by hand.

The null test is the more misleading half. In AddListener a comment sits above it admitting that the branch is unreachable unless DefaultLogger is null, and that the constructor never leaves it so. The property is declared as a non-nullable ILogger with only a getter, so nothing can reassign it after construction. RemoveListener has the same guard without the comment, and a reader there could reasonably believe that a missing default logger is a supported state.

I want the fallback to live in one small private method next to DefaultLogger, since it is really a statement about what that property is for. It takes a nullable logger and returns a non-nullable one, so the signature itself tells callers there is nothing left to check. AddListener and RemoveListener then shrink to a single statement each, and the only thing that differs between them is the operation on Listeners.

The smaller alternative is to write `(logger ?? DefaultLogger).Listeners` directly in both methods. That would drop the guards, but it would still state the fallback twice, which is the duplication I set out to remove. Going further and having the helper return the listener collection would save a few characters, but it would make me spell out the type of ILogger.Listeners, which I would have to check first. Returning the logger needs only types that these signatures already use.

Dropping the guard deserves a moment of care, because in theory it changes what happens if DefaultLogger is null: today the call does nothing, afterwards it would throw a NullReferenceException. That state is ruled out by the get-only property and by what the comment says of the constructor, so no caller can get there. If someone later breaks that promise, a loud failure is also more useful than listeners that silently never attach.

Take two inputs. With AddListener(listener) and no logger, the present code resolves the null to DefaultLogger, passes the guard and adds the listener to DefaultLogger.Listeners; the new code resolves the same null to the same DefaultLogger and adds it there. With RemoveListener(listener, other), both versions pick `other` and remove the listener from its collection, leaving the default logger alone. A null listener is not examined before or after, so it reaches the collection in the same way.

SetAppLoggingVerbose has the same kind of noise on a smaller scale. Both branches assign DefaultLogger.Level, and the only thing the condition decides is the value. A conditional expression says that directly: LogLevel.All when isVerbose is true, LogLevel.NonVerbose otherwise. There is still exactly one assignment per call, and it still happens before the Log.Info call that reports the level, so P0213 carries the new value as it does now.

The comment inside the else branch explains what NonVerbose is meant to do and that the new level goes through Log. Both remarks hold after the change, so I keep the comment and move it above the single assignment. It says what the level is meant to do, not that the constant has been verified to do it, and I do not want to strengthen that claim while I am only tidying the control flow.

MapLevel is a pure lookup written as a statement switch, with each answer on its own return line. It also names LogLevel.All explicitly, only to return SourceLevels.All, which is precisely what the default label returns. A switch expression puts each pair on one line and lets the fallback arm cover All. The file already uses nullable reference annotations such as `ILogger?`, which need C# 8, and switch expressions arrive with that same language version, so the build needs no new setting.

The values are easy to compare. LogLevel.Debug gives SourceLevels.Verbose under both forms, and LogLevel.Phi gives SourceLevels.Critical under both. LogLevel.All reaches its own label today and the discard arm afterwards, and the answer is SourceLevels.All either way. A value with no entry, for example a combination of several levels, goes to the default today and to the discard arm afterwards, again with SourceLevels.All. Because the discard arm matches everything, the expression can never throw for an unmatched value.

Folding All into the fallback could leave a reader wondering whether it was forgotten, so I put a short comment on that arm saying that it covers All as well as anything without its own entry. I leave the method private, with the same name, parameter and return type. Trimming or relocating it would be a different question from stating its mapping plainly, and I do not need to answer that here.

The lazy initialiser is the last spot. Its factory is a lambda with a block body whose only content is a return, so the expression form means the same thing. What I must not touch is LazyThreadSafetyMode.PublicationOnly, since that governs how competing threads get their instance and whether a failed construction can be retried. The type argument remains ILogging too, so SharedInstance keeps its type and the new Logging object converts to the interface as before.

Tests should pin the shared rule from the outside: adding a listener without a logger puts it in DefaultLogger.Listeners, removing it the same way takes it out, and passing another logger affects only that one. A further pair should call SetAppLoggingVerbose with true and then false and check that DefaultLogger.Level is All and then NonVerbose. Those assertions should hold equally against the present code, which is the right standard for work that is meant to change nothing a caller can notice. MapLevel is private, so comparing its table by eye is probably enough.

@@ -8,7 +8,7 @@
     public class Logging : ILogging
     {
         private static Lazy<ILogging> instance =
-            new Lazy<ILogging>(() => { return new Logging();}, LazyThreadSafetyMode.PublicationOnly);
+            new Lazy<ILogging>(() => new Logging(), LazyThreadSafetyMode.PublicationOnly);
 
         public static ILogging SharedInstance => instance.Value;
 
@@ -21,16 +21,9 @@
 
         public void SetAppLoggingVerbose(bool isVerbose)
         {
-            if (isVerbose)
-            {
-                this.DefaultLogger.Level = LogLevel.All;
-            }
-            else
-            {
-                // NonVerbose is meant to clear the verbose bits that All includes; the new level
-                // is logged through Log.
-                this.DefaultLogger.Level = LogLevel.NonVerbose;
-            }
+            // NonVerbose is meant to clear the verbose bits that All includes; the new level
+            // is logged through Log.
+            this.DefaultLogger.Level = isVerbose ? LogLevel.All : LogLevel.NonVerbose;
             Log.Info(LogEnum.P0213, null, args: new object[] { this.DefaultLogger.Level });
         }
 
@@ -40,6 +33,16 @@
         /// </summary>
         /// <value>The DefaultLogger.</value>
         public ILogger DefaultLogger { get;}
+
+        /// <summary>
+        /// Gets the logger to act on: the given one, or DefaultLogger when it is null.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <returns></returns>
+        private ILogger ResolveLogger(ILogger? logger)
+        {
+            return logger ?? DefaultLogger;
+        }
 
     /// <summary>
         /// Find the Platform Global Logging system.
@@ -88,10 +91,7 @@
         /// <param name="logger">The logger.</param>
         public void AddListener(TraceListener listener, ILogger? logger = null)
         {
-            var loggerToUse = logger ?? DefaultLogger;
-            // Unreachable unless DefaultLogger is null, which the constructor never leaves it.
-            if (loggerToUse == null) { return; }
-            loggerToUse.Listeners.Add(listener);
+            ResolveLogger(logger).Listeners.Add(listener);
         }
 
         /// <summary>
@@ -102,9 +102,7 @@
         /// <param name="logger">The logger.</param>
         public void RemoveListener(TraceListener listener, ILogger? logger = null)
         {
-            var loggerToUse = logger ?? DefaultLogger;
-            if (loggerToUse == null) { return;}
-            loggerToUse.Listeners.Remove(listener);
+            ResolveLogger(logger).Listeners.Remove(listener);
         }
 
         /// <summary>
@@ -114,21 +112,15 @@
         /// <returns></returns>
         private SourceLevels MapLevel(LogLevel logLevel)
         {
-            switch (logLevel)
+            return logLevel switch
             {
-                case LogLevel.Debug:
-                    return SourceLevels.Verbose;
-                case LogLevel.Error:
-                    return SourceLevels.Error;
-                case LogLevel.Info:
-                    return SourceLevels.Information;
-                case LogLevel.Phi:
-                    return SourceLevels.Critical;
-                case LogLevel.All:
-                    return SourceLevels.All;
-                default:
-                    return SourceLevels.All;
-            }
+                LogLevel.Debug => SourceLevels.Verbose,
+                LogLevel.Error => SourceLevels.Error,
+                LogLevel.Info => SourceLevels.Information,
+                LogLevel.Phi => SourceLevels.Critical,
+                // Covers LogLevel.All as well as any value without an entry of its own.
+                _ => SourceLevels.All,
+            };
         }
     }
 }
